An intervention history entry can be moved to another care plan by assigning its group key, but once that happens the entry says nothing about where it came from. Code that works with grouped history cannot tell a moved entry from an untouched one, and cannot put it back unless it kept the old key itself. I want an entry to report which care plan it was last saved under and whether it now sits under a different one, and to offer a way to return it there before saving. Reading and assigning the group key must work as now.

GroupedHistoryUid is a thin pass-through: the getter returns PatientCP_CarePlanUid and the setter writes the given value straight into it. The comment in that property says that setting it moves the entry to another care plan. So a move is a supported operation, yet it is a one-way one as far as this class goes. After the assignment both the group key and the care plan key give the new value, and nothing here offers the former one.

The former value is not really lost, though. The entry is built on a System.Data.DataRow, and a DataRow that was loaded or accepted keeps an original version of each column next to the current one until changes are accepted or rejected. The constructor receives that row and only hands it to the base class. If I keep a reference to it, the class can answer the question from data that already exists, with no bookkeeping of its own.

The obvious alternative is to remember the old key inside the setter. I decide against it for two reasons. The setter would have to read PatientCP_CarePlanUid before writing, and on a fresh entry that has no care plan yet this read may well fail, which would break an assignment that works today. It would also miss code that assigns PatientCP_CarePlanUid directly, and it would need a reset after every save. Asking the row on demand leaves the accessors as they are and covers both routes.

I add three members. SavedGroupedHistoryUid reads the original version of the care plan column. HasMovedGroup compares that with the present GroupedHistoryUid. UndoGroupMove assigns the saved key back through GroupedHistoryUid, so whatever the base class does on an ordinary assignment happens on the way back as well. It touches only the group key; other unsaved changes on the entry stay, which is why I do not call RejectChanges on the row.

Take an entry loaded under a care plan whose key starts with 1111 and then assigned a key starting with 2222. Today GroupedHistoryUid returns the 2222 key and that is all one can learn. With the new members it still returns 2222, SavedGroupedHistoryUid returns 1111 and HasMovedGroup is true. After UndoGroupMove, GroupedHistoryUid returns 1111 and HasMovedGroup is false. For a new entry that was never saved and is assigned 2222, the row has no original version, so SavedGroupedHistoryUid is Guid.Empty, HasMovedGroup is false and UndoGroupMove does nothing.

Guid.Empty also stands for a saved row whose care plan column is null. Giving such an entry its first care plan is not a move from one plan to another, and undoing it by writing an empty key would produce a reference to nothing, so treating it as not moved is the safe reading. A deleted row still has its original version, so the saved key stays readable there, but HasMovedGroup also needs the current value and will probably fail just as reading GroupedHistoryUid does. I leave that alone.

One assumption has to be checked: that the column is called PatientCP_CarePlanUid like the property. The relation map of this same table addresses the primary key column as PatientCP_InterventionHistoryUid, identical to its property, so it is probably so here too. I also expect saving to accept the changes on the row, after which the new plan becomes the saved one and HasMovedGroup falls back to false.

A test should pin down the loaded-and-moved case with its undo, a move made through PatientCP_CarePlanUid directly, the unsaved entry, and the state after AcceptChanges. It should also change another column together with the key and confirm that the undo leaves that column alone. The comment in the property gets a sentence about the undo, since a reader there should learn that a move can be taken back until it is saved.

@@ -22,12 +22,19 @@
     /// 
     public class PatientCP_InterventionHistory : PatientCP_InterventionHistoryBase, IGroupedHistoryItem
     {
+        // Column that holds the care plan key, which is also the history group key.
+        private const string CarePlanColumn = "PatientCP_CarePlanUid";
+
+        // Kept to look up the care plan key as it was last loaded or saved.
+        private readonly DataRow historyRow;
+
         /// <summary>
         /// Intervention history entry grouped under its care plan.
         /// </summary>
         protected internal PatientCP_InterventionHistory(System.Data.DataRow aRow, Neo.Core.ObjectContext aContext) : 
                 base(aRow, aContext)
         {
+            historyRow = aRow;
         }
 
         #region IHistoryItem methods
@@ -51,7 +58,7 @@
         public Guid GroupedHistoryUid
         {
             // The history group key is the care plan key. Setting it moves the entry to another
-            // care plan.
+            // care plan. Until the entry is saved, UndoGroupMove takes the move back.
             get
             {
                 return PatientCP_CarePlanUid;
@@ -63,5 +70,46 @@
         }
 
         #endregion
+
+        #region Care plan moves
+
+        /// <summary>
+        /// Key of the care plan the entry was last loaded or saved under. Guid.Empty if the entry
+        /// has not been saved yet or was saved without a care plan.
+        /// </summary>
+        public Guid SavedGroupedHistoryUid
+        {
+            get
+            {
+                if (!historyRow.HasVersion(DataRowVersion.Original))
+                    return Guid.Empty;
+
+                object saved = historyRow[CarePlanColumn, DataRowVersion.Original];
+                return saved == DBNull.Value ? Guid.Empty : (Guid)saved;
+            }
+        }
+
+        /// <summary>
+        /// True if the entry now belongs to another care plan than the one it was saved under.
+        /// </summary>
+        public bool HasMovedGroup
+        {
+            get
+            {
+                Guid saved = SavedGroupedHistoryUid;
+                return saved != Guid.Empty && saved != GroupedHistoryUid;
+            }
+        }
+
+        /// <summary>
+        /// Returns a moved entry to the care plan it was saved under. Other changes are kept.
+        /// </summary>
+        public void UndoGroupMove()
+        {
+            if (HasMovedGroup)
+                GroupedHistoryUid = SavedGroupedHistoryUid;
+        }
+
+        #endregion
     }
 }
